Choosing an exchange on the quote form does nothing for the option-type drop-down: the loaders that run are empty, so the user gets no types to pick. The list should follow the exchange. NSE and BSE should offer CE, PE, CA and PA below a "Select" entry. MCX and NCDEX, and the form before any exchange is chosen, should show only "Select" with the drop-down disabled. Going back to "Select" must not leave the previous exchange's types behind, and a type already picked should survive a switch to an exchange that also offers it.

The form already has most of the parts for this, but they are not joined up. The exchange handler switches on the selected text and calls LoadInstrNSE, LoadInstrBSE or LoadInstrMCX, and all three have empty bodies. LoadOpt, which knows how to put CE, PE, CA and PA into selOption, is called neither by those loaders nor by the switch, and Page_Load only fills the exchange list on the first request. So the choice of an exchange goes through a dispatch and ends in nothing.

Take a user who picks NSE. Under the present lines the handler matches "NSE", LoadInstrNSE returns at once, and selOption holds whatever it held before. With the new lines the same pick gives selOption five entries in this order: Select, CE, PE, CA, PA. The control is enabled and Select is the current entry, so the user has to make a deliberate choice.

The loaders are the natural place for the new behaviour. The switch already decides which exchange is meant, and each loader exists to hold what is particular to that exchange. I could put LoadOpt calls straight into the switch, but that would leave the three methods as empty shells and spread the knowledge of an exchange over two places. With the calls in the loaders, NCDEX keeps sharing LoadInstrMCX as it does today, and a comment there says so.

LoadOpt cannot serve NSE or BSE as it stands. Its mode selects one pair or the other: 1 gives CE and PE, 2 gives CA and PA, and any other number leaves the list empty. Calling it twice does not help, because each call clears the list first, so the second pair would replace the first. Something has to let one call ask for both pairs.

The two mode numbers happen to be 1 and 2, which are separate bits, so I can read the argument as a set of pairs without renumbering anything. I name the values OptNone, OptCePe and OptCaPa and test each bit on its own. An argument of 3 shows the difference: the present switch matches no case and leaves an empty list, while the new code adds both pairs. A third case in the switch would also work, but it would repeat the four Items.Add lines, and the bare numbers would still say nothing at the call sites.

The option list also gets a first entry that means no choice. Without it a DropDownList treats its first item as selected, so CE would look chosen the moment NSE is picked. The exchange list already uses an entry with value "0" and text "Select" for the same purpose, so I build that entry in one small helper and let both lists use it. The exchange list therefore still begins with exactly the same value and text.

The handler needs an answer for the placeholder too. At present "Select" matches no case, which is harmless only because no loader does anything. Once the loaders fill a list, a user who picks BSE and then returns to "Select" would keep seeing types for an exchange that is no longer chosen. A default branch that calls LoadOpt with OptNone closes that gap, and it also covers any text the switch does not know. The comment above the switch currently says nothing is loaded in that case, so it has to change with it.

Rebuilding the list on every exchange change has a side effect I want to avoid. Suppose the user has NSE with PE picked and moves to BSE. Both exchanges offer the same four types, yet Items.Clear drops the selection and the user would have to pick PE again. So LoadOpt reads SelectedValue before clearing, looks the value up in the new entries, and selects it again if it is there. In this example PE stays picked. If the user moves to MCX instead, PE is not found, Select is the only entry, and the control is disabled.

The lookup matters because assigning SelectedValue a value that is missing from a filled list throws. FindByValue returns null for a missing value, so the assignment only happens when it is safe. When the list is empty beforehand, SelectedValue is an empty string, which matches none of the new entries, and the placeholder becomes the current entry by default. Coming back from MCX to NSE finds the picked value "0", so the user starts again at Select; I do not try to remember a choice from two exchanges ago.

I disable the drop-down when no pair is asked for, instead of hiding it. Hiding could shift the layout and leave a label beside nothing, whereas a disabled control showing Select says plainly that this exchange has no option types here. Enabled is set on every call, so moving from MCX to NSE turns the control back on and no separate reset is needed.

On the first request the form should already be in that state, so Page_Load calls LoadOpt with OptNone right after the exchanges are loaded. This stays inside the existing IsPostBack check. Running it on every postback would clear the types before the change handler gets its turn, and would drop the user's pick on a postback caused by any other control. Between requests the entries are carried by view state, which the exchange list already depends on, since it too is filled only once.

Two things lie in the page markup and still have to be checked. The exchange drop-down probably posts back by itself when its selection changes; if it does not, the option list only catches up at the next postback. If selOption has entries written in the markup, the first request now replaces them with the placeholder, which is the wanted result but worth knowing.

The page class usercontrols_getquote_ascx derives from this control, so the protected fields and event handlers have to keep their names and signatures, and they do. Everything that changes shape is private: the parameter of LoadOpt, the three constants and the placeholder helper. The exchange values and texts are the same as before, and so is the text comparison in the switch.

A test should pin down the list after each kind of pick. For NSE and BSE that is the five values 0, CE, PE, CA, PA in order with the control enabled; for MCX, NCDEX and Select it is the single value 0 with the control disabled. Two sequences deserve their own checks: NSE with PE picked and then BSE must keep PE, and NSE with PE picked and then MCX must end on 0 without an exception. A last check is that a postback from another control leaves both the entries and the picked type alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a quote form that fills an exchange drop-down on first load and, when the user picks an
- * exchange, dispatches on the selected item's display text to a per-exchange loader. List entries
- * are made through GetItem, which the option-type loader also uses. The order button leaves the
- * form by redirecting to the order entry page.
+ * exchange, dispatches on the selected item's display text to a per-exchange loader, which offers
+ * the option types of that exchange. Exchanges without option types leave that drop-down disabled.
+ * List entries are made through GetItem. The order button leaves the form by redirecting to the
+ * order entry page.
  */
 namespace LORVETRO.iNetNet
 {
@@ -32,6 +33,12 @@
         protected ImageButton ImageButton3;
         protected ImageButton ImageButton5;
 
+        // Pairs of option types that LoadOpt can offer. Each pair is one bit, so an exchange that
+        // has both is given OptCePe | OptCaPa.
+        private const int OptNone = 0;
+        private const int OptCePe = 1;
+        private const int OptCaPa = 2;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Items.Add appends, so filling the list on every postback would add another five
@@ -39,17 +46,26 @@
             if (!Page.IsPostBack)
             {
                 LoadExchanges();
+                // The exchange list starts on its placeholder, so there is no type to offer yet.
+                LoadOpt(OptNone);
             }
         }
         private void LoadExchanges()
         {
             // The placeholder takes value "0", so real exchanges carry values 1 to 4 in the order
             // they are added, for example NSE is "1" and NCDEX is "4".
-            selExchange.Items.Add(GetItem("0", "Select"));
+            selExchange.Items.Add(GetPlaceholder());
             selExchange.Items.Add(GetItem(1.ToString(), "NSE"));
             selExchange.Items.Add(GetItem(2.ToString(), "BSE"));
             selExchange.Items.Add(GetItem(3.ToString(), "MCX"));
             selExchange.Items.Add(GetItem(4.ToString(), "NCDEX"));
+        }
+        /// <summary>
+        /// Builds the entry that stands for no choice; both drop-downs start with it.
+        /// </summary>
+        private ListItem GetPlaceholder()
+        {
+            return GetItem("0", "Select");
         }
         /// <summary>
         /// Builds a list entry whose stored value and shown text are set separately.
@@ -64,18 +80,22 @@
 
         private void LoadInstrNSE()
         {
+            LoadOpt(OptCePe | OptCaPa);
         }
         private void LoadInstrBSE()
         {
+            LoadOpt(OptCePe | OptCaPa);
         }
+        // No option types are offered for MCX; NCDEX shares this loader.
         private void LoadInstrMCX()
-        { 
+        {
+            LoadOpt(OptNone);
         }
 
         protected void selExchange_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The switch compares display text, not Value, so the "Select" placeholder or any text
-            // not listed matches no case and nothing is loaded.
+            // The switch compares display text, not Value. The "Select" placeholder or any text not
+            // listed falls to the default, so types offered for an earlier exchange do not stay.
             switch (selExchange.SelectedItem.Text)
             {             
                 case "NSE":
@@ -90,31 +110,43 @@
                 case "NCDEX":
                     LoadInstrMCX();
                     break;
+                default:
+                    LoadOpt(OptNone);
+                    break;
             }
         }
 
-        private void LoadOpt(int mode)
-        { 
-        
-            // The list is cleared first, so mode 1 leaves exactly CE and PE, mode 2 exactly CA and
-            // PA, and any other mode leaves it empty.
+        /// <summary>
+        /// Offers the given pairs of option types after a placeholder. The type picked before stays
+        /// picked if it is offered again; otherwise the placeholder is the current entry.
+        /// </summary>
+        private void LoadOpt(int pairs)
+        {
+            // Read before the list is cleared, because clearing drops the selection.
+            string picked = selOption.SelectedValue;
+
             selOption.Items.Clear();
+            selOption.Items.Add(GetPlaceholder());
 
-            switch (mode)
-            { 
-                case 1:
-                    selOption.Items.Add(GetItem("CE", "CE"));
-                    selOption.Items.Add(GetItem("PE", "PE"));
-                    break;
-                case 2:
-                    selOption.Items.Add(GetItem("CA", "CA"));
-                    selOption.Items.Add(GetItem("PA", "PA"));
-                    break;   
-
-                    
+            if ((pairs & OptCePe) != 0)
+            {
+                selOption.Items.Add(GetItem("CE", "CE"));
+                selOption.Items.Add(GetItem("PE", "PE"));
+            }
+            if ((pairs & OptCaPa) != 0)
+            {
+                selOption.Items.Add(GetItem("CA", "CA"));
+                selOption.Items.Add(GetItem("PA", "PA"));
             }
 
+            // Assigning a value that is not in the list throws, so it is looked up first.
+            if (selOption.Items.FindByValue(picked) != null)
+            {
+                selOption.SelectedValue = picked;
+            }
 
+            // With nothing but the placeholder there is no choice to make.
+            selOption.Enabled = pairs != OptNone;
         }
 
         protected void selInstru_SelectedIndexChanged(object sender, System.EventArgs e)
